When an account is linked from the settings screen, the link reward is requested, but the screen treats every answer as a success. If the reward request fails, the gem display still disappears and the success message still shows. The player is led to expect a reward that was never granted, and the hint that one exists is gone. The gem display should go away and the success message should appear only when the reward was really granted. The sign-out label should still change in both cases, and a successful request should behave as it does today.

DidAccountLinkedReward receives a bool that says whether the link reward request succeeded, but it uses that value for only one thing, the inbox refresh. Everything after that if block runs unconditionally: gemObj is hidden, SystemMessage shows the AuthIntegration_Succeed text for 5, and accountLabel gets the SettingWindow_SignOut text. The comment in between those calls even states that this happens whether or not result is true, so the code does what it says, but what it says is wrong for a failed request.

The Korean comment there explains why the gem display is hidden at all: the balance team wanted the short text telling the player to check the mailbox for the reward, and the gem UI out of the way afterwards. That reasoning only holds when a reward is actually on its way. With a failed request the inbox is not refreshed, yet the player probably reads a message pointing to the mailbox and loses the one element on the screen that advertised the reward. Two of the three unconditional steps therefore belong with the inbox refresh.

The third step, the label, is different. The method that requests the reward is called AccountLinked, and its name suggests that linking is already done by the time the reward is asked for. A failed reward then says nothing about the link itself, so the label offering sign-out is probably still the right one. Wrapping the whole body in the result check, or returning early on failure, would leave the label in its old state for an account that is linked, swapping one false display for another. I keep the label assignment outside the condition.

I move the reward-specific steps into a small private method, ShowLinkRewardGranted, which does the inbox refresh, hides gemObj and shows the message, in the same order as today. The callback then reads as two decisions: if the reward was granted, show that; in any case, update the label. Simply widening the existing if block would work equally well at runtime, but the separate method makes it harder for someone to slip the label back into the reward branch, or a reward step out of it.

With result equal to true, the present lines refresh the inbox, deactivate gemObj, show the success message and set the sign-out label. The new lines make the same four calls with the same arguments and in the same order, so nothing changes for the player. With result equal to false, the present lines skip the refresh but still deactivate gemObj, show the success message and set the label. The new lines only set the label: gemObj is not touched and no success message appears.

Leaving gemObj untouched on failure is deliberate. I do not call SetActive(true) there, because the display may already be hidden for another reason, and a failed request is no ground to bring it back. I also considered showing a dedicated failure message. That needs a localized text meant for this case, and I would rather not borrow an unrelated entry or assume one exists. Staying silent about the reward while the gem display remains is honest, and a proper text can be added later if the design calls for it.

The comments have to follow the behaviour. The header says that linking requests a reward and then updates the label, gem display and inbox, which would no longer be true of every outcome, so it needs to separate the label from the reward steps. The summary on the request method should mention that the outcome can be no reward, and gemObj deserves a short description of when it is hidden, since that condition is the heart of this fix. The public fields keep their names, so their assignments in the scene or prefab hold, and BuildHud, which pushes SettingWindow without arguments, is unaffected.

A test should drive the callback with both values. For false, an active gemObj must stay active, an inactive one must stay inactive, no success message may be shown, no inbox refresh may be triggered, and accountLabel must carry the sign-out text. For true, gemObj must be inactive, the message must be shown once, the inbox refresh must be triggered once, and the label must be the same sign-out text.

@@ -3,8 +3,9 @@
  * community page button, account leave and account link reward handling. Init shows the default
  * account display according to market type and the gift code button according to a server flag,
  * then fills the link reward text. Leaving goes through a confirm popup, then the social
- * unregister call, then an action log sync on success. Account linking requests a reward and then
- * updates the label, gem display and inbox.
+ * unregister call, then an action log sync on success. Account linking requests a reward and
+ * updates the label once the answer arrives. Only a granted reward also refreshes the inbox, hides
+ * the gem display and shows the success message.
  */
 using UnityEngine;
 using Player;
@@ -16,6 +17,11 @@
 	public UILabel npsnLabel;
 	public UILabel accountLinkRewardGemLabel;
 	public UISprite loginSprite;
+
+	/// <summary>
+	/// Link reward gem display. A link reward answer hides it only when the reward was granted,
+	/// so a failed request leaves it as it was.
+	/// </summary>
 	public GameObject gemObj;
 
 	/// <summary>
@@ -160,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Requests the link reward; DidAccountLinkedReward handles the outcome.
+	/// Requests the link reward. DidAccountLinkedReward handles the outcome, which may also be
+	/// that no reward was granted.
 	/// </summary>
 	private void AccountLinked()
 	{
@@ -170,18 +177,29 @@
 
 	private void DidAccountLinkedReward(bool result)
 	{
+		// Without a granted reward there is no mail to point to, so the gem display stays as it is
+		// and no success message is shown.
+		if (result)
+		{
+			ShowLinkRewardGranted();
+		}
+
+		// The result concerns the reward only, not the link itself, so the sign-out label is set
+		// either way.
+		accountLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SettingWindow_SignOut);
+	}
+
+	/// <summary>
+	/// Fetches the reward mail and tells the player about it. Call only for a granted reward.
+	/// </summary>
+	private void ShowLinkRewardGranted()
+	{
 		// 인박스 가져오기
-		if (result)
-		{
-			// A successful reward request triggers an inbox refresh so the reward mail arrives.
-			Main.instance.myPlayerDataManager.playerData.inboxData.OnServerInboxRefreshTimer(null);
-		}
+		// The inbox refresh makes the reward mail arrive.
+		Main.instance.myPlayerDataManager.playerData.inboxData.OnServerInboxRefreshTimer(null);
 
 		// 밸런스팀 - 본문창에 간결하게! '보상은 편지함을 확인해주세요' 후 -젬 UI 숨김 처리 요청
 		gemObj.SetActive(false);
-		// The gem display is hidden and the success message and sign-out label are set whether or
-		// not result is true.
 		NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.AuthIntegration_Succeed), 5);
-		accountLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SettingWindow_SignOut);
 	}
 }
